Every overlay switches off the in-game menu while it is shown and switches it back on when hidden. An overlay that is meant to sit on top of the in-game menu cannot opt out. Make this configurable per overlay, keeping today's behaviour as the default.

Today `Show` moves the overlay to the local origin and deactivates the in-game parent, `menuSwitcher.vectorparents[(int)Menuswitcher.MainMenus.Ingame]`, whenever that slot is not empty. `Hide` moves the overlay 100 units along x and reactivates that parent under the same null check. Both do this unconditionally, so every overlay behaves the same way. A small prompt, such as a banner or a signup box, cannot be drawn over the live in-game menu. There is also a second effect: any overlay that calls `Hide` forces the in-game menu back on, even if it never had a reason to touch it.

I want a per-overlay switch that Unity serialises, so it can be set in the inspector on each prefab. The natural form is a public bool field, `hidesIngameMenu`, defaulting to true. Unity uses the field initializer for prefabs that have no saved value yet, so existing overlays keep exactly the behaviour they have now. I considered a virtual property that subclasses override. That would force a code change for what is really a scene-setup choice, so I prefer the inspector field. Subclasses can still set the field themselves in `OnStart` if they want to.

The flag has to guard both sides. If only `Show` honoured it, `Hide` would still reactivate the in-game menu, which is the unwanted side effect I described. So both null-checked conditions gain `hidesIngameMenu &&` in front. The comment in `Show` that says the parent is always switched off becomes partly false, so I amend it.

Moving the overlay to origin or to x = 100 and tracking `_isVisible` stay untouched, whatever the flag says. Callers that override `Show`/`Hide` and call the base, or that call `this.Hide()`, see no change while the flag is left at true.

Examples: with `hidesIngameMenu` = true, `Show` calls `SetActiveRecursively(false)` on the in-game parent and `Hide` calls `SetActiveRecursively(true)`, as today. With false, neither call happens, and the in-game parent stays in whatever state it was in.

A test should pin both cases. It should also check that a null in-game slot is still skipped in both.

@@ -14,6 +14,12 @@
         /// </summary>
         protected Menuswitcher menuSwitcher;
         private bool _isVisible = false;
+
+        /// <summary>
+        /// Whether the in-game menu is switched off while this overlay is shown and back on when it
+        /// hides. Set to false in the inspector for overlays that should sit on top of the in-game menu.
+        /// </summary>
+        public bool hidesIngameMenu = true;
 
         /// <summary>
         /// Setups the class when the game starts.
@@ -54,9 +60,9 @@
             // event subscriptions stay alive while it is hidden.
             transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
-            // The in-game menu's parent is switched off while an overlay is shown and back on when it
-            // hides; the null check skips it if that slot is empty.
-            if (menuSwitcher.vectorparents[(int)Menuswitcher.MainMenus.Ingame])
+            // Unless hidesIngameMenu is false, the in-game menu's parent is switched off while an overlay
+            // is shown and back on when it hides; the null check skips it if that slot is empty.
+            if (hidesIngameMenu && menuSwitcher.vectorparents[(int)Menuswitcher.MainMenus.Ingame])
                 menuSwitcher.vectorparents[(int)Menuswitcher.MainMenus.Ingame].SetActiveRecursively(false);
         }
 
@@ -67,7 +73,8 @@
         {
             // Hidden means shifted 100 units along x in local space.
             transform.localPosition = new Vector3(100.0f, 0.0f, 0.0f);
-            if (menuSwitcher.vectorparents[(int)Menuswitcher.MainMenus.Ingame])
+            // Only overlays that switch the in-game menu off on Show switch it back on here.
+            if (hidesIngameMenu && menuSwitcher.vectorparents[(int)Menuswitcher.MainMenus.Ingame])
                 menuSwitcher.vectorparents[(int)Menuswitcher.MainMenus.Ingame].SetActiveRecursively(true);
             _isVisible = false;
         }
